When a freehand stroke runs off the edge of an object, the next point leaps to a fixed distance in front of the tool, so a line drawn on a nearby surface shoots away into the distance. Strokes that leave the geometry should carry on at the depth where they last touched it, and use the fixed distance only if the current stroke has touched nothing yet. Clearing the line or disabling the tool should forget that depth. A point supplied by the caller must still take precedence. The behaviour should be on by default, with an inspector option to turn it off.

AddPoint places a point in one of three ways. If the ray pointer's hit distance is positive, it takes the hit point and pulls it back along the ray by 0.004 times the x scale. If there is no hit and the caller passes a fallback point, it uses that. Otherwise it takes the tool's own position plus its forward direction times rayLength and the x scale. That last distance ignores whatever the stroke was doing a moment earlier, and this is where the trouble lies.

Take a tool at scale 1 whose ray starts at its own position, and a surface 2 m away. While the ray hits it head on, points land at a depth of 1.996. Suppose rayLength is 10. As soon as the ray slips past the edge, the next point is 10 m out, so two consecutive points of the same stroke are about 8 m apart in depth, although the hand has barely moved. When the ray comes back onto the surface the line leaps back again. At scale 0.5 the same surface gives 1.998 and the default gives 5, so scaling changes the size of the leap without curing it.

What I want is for the stroke to remember how deep it last was. On every hit I record the depth of the point actually drawn, and on a miss without a fallback point I place the new point at that depth along the current ray. In the example the point after the edge then lies 1.996 m along the new ray direction instead of 10 m out, and the line stays continuous. In the second example it is 1.998 instead of 5.

I measure the depth by projecting the drawn point onto the ray, from the ray's origin along its direction, and do not copy the hit distance. The drawn point already includes the small pull-back, so the projection carries that along and there is no step of a few millimetres at the edge. It also means I don't have to assume how the ray pointer measures its hit distance. The held point is rebuilt from the same ray pointer ray, not from the transform's forward, because the surface points sit on that ray. If the two ever differ, which is likely for a pointer driven by a mouse or a touch, building from the transform would bring back a sideways jump.

One alternative is simply to skip points while nothing is hit. That would leave a straight bridge across the gap once the ray returns, and it would stop people drawing in open space, which the default point plainly supports. Another is to extend the plane of the last surface. That looks good on a flat board, but at a shallow angle the intersection runs off very far or vanishes altogether, so it would need limits and a second strategy behind it. A constant depth along the ray behaves predictably at any angle and is close to how the default point already works.

The order of the cases matters. The hand-tracking bindings pass a fallback point of their own, while the desktop, flystick, headset and mobile bindings call AddPoint with no argument. A caller that supplies a point has chosen it deliberately, so it has to win over the held depth just as it wins over the default today. The order becomes hit, fallback point, held depth, default. Supplying a fallback point leaves the held depth as it is, so a later call without one still continues from the last surface.

The depth must not leak from one stroke into the next. Clear empties the line, so it is the natural place to forget it, and all the bindings call Clear. OnDisable hides the line, so I forget the depth there as well; otherwise a tool picked up again later could start in mid-air at a distance from a surface long gone. I still have to check that each binding clears before the first point of a new stroke and not only on a separate button, since a binding that doesn't would keep the older depth until it does.

I keep the depth in world units instead of dividing it by the scale. The surface is at a world distance and the drawn points are world positions, so this is the plain reading. If the object is rescaled in the middle of a stroke, the held depth stays put until the next hit refreshes it. A surface nearer than the pull-back gives a slightly negative depth, which simply reproduces the point that was drawn there, so I see no need for a clamp.

The inspector option is a public bool that defaults to true, next to the other scribble settings. I record the depth even when it is off and consult the option only on a miss, so switching it during a stroke takes effect at the next point. With it off, a miss without a fallback point goes to the default position, exactly as now. The comment at the top of the file describes how points are found, so it should mention the held depth too.

A test should pin a hit followed by a miss with an unchanged ray: both points should coincide to within rounding. Next, turn the ray and check that the new point's distance from the ray origin matches the earlier depth. Further cases are a miss with no earlier hit, a miss after Clear and a miss after disabling and enabling again, all of which must give the default position, as must any miss with the option off. Finally, a fallback point passed after a hit must come through unchanged.

@@ -2,7 +2,9 @@
  * A tool that draws freehand strokes where its ray hits scene geometry, using a Scribble component
  * it adds to the same object in Awake. Input bindings first update the ray and then call AddPoint,
  * which reads the ray pointer's latest hit. Enabling shows the line at a width scaled by the
- * object's size, and disabling hides it.
+ * object's size, and disabling hides it. When the ray leaves the geometry in the middle of a stroke,
+ * the stroke carries on at the depth of its last surface point, until the line is cleared or the
+ * tool is disabled.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,8 +24,15 @@
         [Tooltip("Max Segment Count")]
         [Range(2, 2000)]
         public int maxSegmentCount = 150;
+        [Tooltip("Continue a Stroke at the Depth of its last Surface Point when the Ray hits nothing")]
+        public bool holdSurfaceDepth = true;
 
         Scribble scribble;
+
+        // Distance along the ray [m, world space] of the last point drawn on a surface. It is only
+        // meaningful while hasHeldDepth is set.
+        float heldDepth = 0;
+        bool hasHeldDepth = false;
 
         public override void Awake()
         {
@@ -54,11 +63,14 @@
         {
             base.OnDisable();
             scribble.SetEnabledFlag(false);
+            hasHeldDepth = false;
         }
 
         public void Clear()
         {
             scribble.ClearPoints();
+            // the next stroke must not inherit the depth of this one
+            hasHeldDepth = false;
         }
 
         public void AddPoint(Vector3? fallbackPoint = null)
@@ -70,23 +82,38 @@
             {
                 pos = rayPointer.hitInfo.point;
                 pos += rayPointer.ray.direction * -0.004f * transform.lossyScale.x;
-
+                HoldDepth(pos);
+            } else if (fallbackPoint != null)
+            {
+                // no hit, use fallback point provided
+                pos = (Vector3)fallbackPoint;
+            } else if (holdSurfaceDepth && hasHeldDepth)
+            {
+                // no hit and no fallback point, but the stroke has touched a surface before
+                pos = GetHeldPoint();
             } else
             {
-                // no hit, check for fallback point
-                if(fallbackPoint == null)
-                {
-                    // no fallback point
-                    // use default
-                    pos = transform.position + transform.forward * rayLength * transform.lossyScale.x;
-                } else
-                {
-                    // use fallback point provided
-                    pos = (Vector3)fallbackPoint;
-                }
+                // nothing to go by, use default
+                pos = transform.position + transform.forward * rayLength * transform.lossyScale.x;
             }
 
             scribble.AddPoint(pos);
         }
+
+        // Remembers how far along the ray the given surface point lies. The point is projected onto
+        // the ray, so the pull-back in front of the surface is part of the held depth.
+        void HoldDepth(Vector3 surfacePoint)
+        {
+            Vector3 toPoint = surfacePoint - rayPointer.ray.origin;
+            heldDepth = Vector3.Dot(toPoint, rayPointer.ray.direction);
+            hasHeldDepth = true;
+        }
+
+        // Returns the point at the held depth on the current ray. It uses the pointer's ray rather
+        // than the transform, as the surface points lie on that ray too.
+        Vector3 GetHeldPoint()
+        {
+            return rayPointer.ray.origin + rayPointer.ray.direction * heldDepth;
+        }
     }
 }
